Dragging dolls and props, tapping objects and panning the camera only respond to touches. In the editor or a desktop build the mouse does nothing, so nothing can be tried without a touch device. The left mouse button should act as one more finger. Pressing, holding and releasing it should drag, pan and tap exactly as a touch does. This includes the UI check, the bounds and the rule that a canceled press is no tap. On touch devices, where touches also drive a simulated mouse, no finger may be handled twice.

The controller's whole behaviour lives in one loop in Update: `foreach (Touch t in Input.touches)` and a switch on `t.phase`. Where there are no touches, as in the editor or a desktop build, that loop runs zero times every frame, so dolls, props, tap targets and the layer-21 camera pan are all dead. The class already has a `MousePos()` helper that maps `Input.mousePosition` into world space, but nothing calls it. That looks like mouse support that was meant to come and never did.

One way is to write a second, mouse-only version of each phase next to the touch switch. That would copy the ray cast, the layer tests, the offset bookkeeping, the clamping and the Ended notifications. Every later fix to dragging would then have to land in two places. Another way is to pull each phase out into its own method taking an id and a screen position. That is clean, but it moves and re-indents the entire switch for no behavioural gain.

I prefer to give the switch a single kind of input it can walk. I will add a small private struct, `PointerSample`, whose members are named `fingerId`, `position` and `phase`, the same names the switch uses on a touch. Each frame a `GatherPointers` method fills a reusable list with one sample per touch, copied straight from the Touch. It then appends a sample for the mouse when the mouse is in play. The loop becomes `foreach (PointerSample t in pointers)`, and the phase logic below it keeps its current shape. `TouchPos` gets an overload that takes a sample, so the pan code's calls resolve to the overload without change.

The mouse needs a slot of its own in `touchedGameObjects` and `TouchOffset`, both of which are indexed by id. Both arrays hold ten entries today, for fingerIds 0 to 9. I will add a constant `MouseSlot` equal to 10 and size both arrays `MouseSlot + 1`. The mouse then never shares a slot with any of the ten fingers the arrays were sized for. A mouse drag and a finger drag can run at the same time without overwriting each other's object or offset.

To turn the button into phases, I keep a `mouseHeld` flag and the last mouse position. While the flag is clear, a `GetMouseButtonDown(0)` emits Began and sets the flag. While the flag is set and `GetMouseButton(0)` is still true, the sample is Moved if the position changed since last frame and Stationary otherwise. The switch treats those two the same, but reporting them honestly keeps the samples faithful to what a touch would report. Once the flag is set and the button is no longer down, the flag clears and the sample is Ended or Canceled.

That last split matters because of the tap rule. The switch only calls `OnTap` when the phase is Ended, and its own comment says a canceled touch is no tap. A release seen through `GetMouseButtonUp(0)` is a real click, so it becomes Ended. A button that is merely no longer down with no Up event, for example after the window lost focus mid-drag, becomes Canceled. The dragged doll or prop still gets its `OnTouchEnded` and the slot is freed, but no tap fires.

The UI check needs care. `EventSystem.current.IsPointerOverGameObject(t.fingerId)` is right for touches. Passing slot 10 for the mouse would ask about a pointer id the EventSystem does not know. The EventSystem tracks the mouse under its own id, and the parameterless overload is the one meant for the mouse. A small `IsOverUI` helper picks the overload by whether the sample sits in `MouseSlot`. A click that starts on a drawer button therefore fills no slot, just as a touch does today.

The main risk is double handling on phones and tablets. There, Unity by default also reports the first finger as a simulated left mouse button. If I accepted every mouse press, one finger would begin a drag in slot 0 and again in slot 10, grabbing the same object twice. The gate is that a mouse press only starts while `Input.touchCount == 0`. On the frame a finger goes down, the simulated button-down arrives with that touch already counted, so the press is ignored and `mouseHeld` stays clear. The held and released frames then produce no mouse samples at all. On a desktop `touchCount` is always zero, so the gate never gets in the way. I rejected switching off `Input.simulateMouseWithTouches` instead, because that is global. Other scripts may depend on the simulated mouse, and this class has no business changing it.

Take a desktop click on a doll as an example. Today the click does nothing. With the change, the press frame yields one Began sample at slot 10. The ray cast hits the doll on layer 12, slot 10 stores it, `OnTouchBegan` runs and the grab offset goes into `TouchOffset[10]`. Each held frame yields Moved or Stationary, so the doll follows the cursor within the same bounds a finger gets. The release frame yields Ended, `OnTouchEnded` runs and slot 10 is cleared.

A second example shows the touch path is unchanged. On a phone, a finger with fingerId 0 touches a layer-8 object and lifts. Today that gives Began then Ended on slot 0 and one `OnTap`. With the change the same two touch samples appear, because the simulated mouse press came while `touchCount` was 1 and was dropped. The result is still slot 0 and exactly one `OnTap`.

Several edge cases remain. A mouse press that begins over UI sets `mouseHeld` but fills no slot, so its held and released samples meet a null slot and do nothing, which is how a UI touch behaves. A finger placed during a mouse drag is handled in its own slot alongside it. Touches go into the list first and the mouse last, so within a frame fingers are handled in the order they always were. A device reporting fingerId 10 would now land in the mouse slot rather than overrun the array. On such a device the mouse never starts, because a finger is down whenever its simulated press arrives.

Beyond the loop itself, several comments must be kept true. The file header describes Update walking every touch, and now says the mouse joins as an extra pointer. The `TouchOffset` summary and its trailing comment about ten fingers, and the Awake comment on `touchedGameObjects`, must mention the mouse slot. The Began comment about touches over UI and the Ended comments about null slots and canceled touches now apply to the mouse as well. The note above `MousePos` and `TouchPos` said "both helpers", which is no longer accurate once a third helper sits beside them. `MousePos` and the existing `TouchPos(Touch)` stay as they are. Callers keep working: the public fields set at setup and the `drawerOpen` toggling from `Camera_Controller` are untouched.

A play-mode test should check these things. A click-drag-release on a doll calls begin and end once each and leaves the doll clamped like a finger drag. A click on a layer-8 object calls `OnTap` once, and a press ended without a button-up event calls none. A press that starts over UI moves nothing. With a touch active, a simultaneous simulated mouse press produces no second grab.

@@ -1,10 +1,13 @@
 /*
- * Turns touches into drags of dolls and props, horizontal camera pans and taps. Each frame Update
- * walks every touch. On Began it ray-casts from the finger, stores any hit object in a slot keyed
- * by fingerId and records an offset for dolls and props. On Moved or Stationary it moves that
+ * Turns touches and the left mouse button into drags of dolls and props, horizontal camera pans
+ * and taps. Each frame Update gathers every touch, plus the mouse as one more pointer in its own
+ * slot when a press starts with no finger down, and walks them all. On Began it ray-casts from the
+ * pointer, stores any hit object in a slot keyed by fingerId and records an offset for dolls and
+ * props. On Moved or Stationary it moves that
  * object within the bounds, or pans the camera for a layer-21 hit. On Ended or Canceled it
  * notifies the object and frees the slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,10 +31,16 @@
     private Vector3 newPositionalVector;
 
     /// <summary>
-    /// Indexed by fingerId. The stored offset is subtracted from the finger's world position to get
-    /// the dragged object's new centre.
-    /// </summary>
-    private Vector3[] TouchOffset = new Vector3 [10]; // assuming there's a maximum of 10 fingers for any reason.}
+    /// Slot used by the mouse in TouchOffset and touchedGameObjects. It sits one past the ten
+    /// finger slots, so a mouse drag and finger drags never share an entry.
+    /// </summary>
+    private const int MouseSlot = 10;
+
+    /// <summary>
+    /// Indexed by fingerId, with MouseSlot for the mouse. The stored offset is subtracted from the
+    /// pointer's world position to get the dragged object's new centre.
+    /// </summary>
+    private Vector3[] TouchOffset = new Vector3 [MouseSlot + 1]; // assuming there's a maximum of 10 fingers for any reason, plus one slot for the mouse.
 
     GameObject[] touchedGameObjects;
     GameObject gameObjectBeingDragged;
@@ -50,14 +59,39 @@
     Vector3 TargetCameraPosition;
     Vector3 newTargetCameraPosition;
 
+    /// <summary>
+    /// One finger or the mouse for a single frame. The members carry the same names as the Touch
+    /// fields Update reads, so touches and the mouse go through one switch.
+    /// </summary>
+    struct PointerSample
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public PointerSample(int fingerId, Vector2 position, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    // Refilled every frame by GatherPointers.
+    private List<PointerSample> pointers = new List<PointerSample>(MouseSlot + 1);
+
+    // True from the frame a mouse press is accepted until the frame its release is reported.
+    private bool mouseHeld = false;
+    private Vector2 lastMousePosition;
+
     void Awake()
     {
         // Camera_Controller.instance must already be set when this runs, or the dereference
         // throws.
         Camera_Controller.instance.UIManager = this;
-        // One slot per fingerId, matching TouchOffset; a null slot means that finger holds
-        // nothing.
-        touchedGameObjects = new GameObject[10];
+        // One slot per fingerId plus the mouse slot, matching TouchOffset; a null slot means that
+        // pointer holds nothing.
+        touchedGameObjects = new GameObject[MouseSlot + 1];
         CalculateEdgeBoundaries();
     }
 
@@ -102,7 +136,7 @@
 	}
 
     /// <summary>
-    /// Both helpers map a screen point into world space through Camera.main.
+    /// These helpers map a screen point into world space through Camera.main.
     /// </summary>
     Vector3 MousePos() {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -113,16 +147,81 @@
         return Camera.main.ScreenToWorldPoint(t.position);
     }
 
+    Vector3 TouchPos(PointerSample t)
+    {
+        return Camera.main.ScreenToWorldPoint(t.position);
+    }
+
+    /// <summary>
+    /// The EventSystem knows the mouse by its own id rather than by MouseSlot, so the mouse is
+    /// checked with the parameterless overload and touches with their fingerId.
+    /// </summary>
+    bool IsOverUI(PointerSample t)
+    {
+        if (t.fingerId == MouseSlot)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
+        return EventSystem.current.IsPointerOverGameObject(t.fingerId);
+    }
+
+    /// <summary>
+    /// Fills pointers with this frame's touches and then, if in play, the left mouse button in
+    /// MouseSlot. A mouse press is only accepted while no touch is down, so on devices where
+    /// touches also drive the simulated mouse a finger is never handled twice.
+    /// </summary>
+    void GatherPointers()
+    {
+        pointers.Clear();
+
+        foreach (Touch touch in Input.touches)
+        {
+            pointers.Add(new PointerSample(touch.fingerId, touch.position, touch.phase));
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (mouseHeld == false)
+        {
+            if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+            {
+                mouseHeld = true;
+                lastMousePosition = mousePosition;
+                pointers.Add(new PointerSample(MouseSlot, mousePosition, TouchPhase.Began));
+            }
+        }
+
+        else if (Input.GetMouseButton(0))
+        {
+            TouchPhase heldPhase = (mousePosition == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+            lastMousePosition = mousePosition;
+            pointers.Add(new PointerSample(MouseSlot, mousePosition, heldPhase));
+        }
+
+        else
+        {
+            // A release seen through GetMouseButtonUp is a real click and ends normally. A button
+            // that is simply no longer down, for example after the window lost focus, is
+            // canceled so it never counts as a tap.
+            mouseHeld = false;
+            TouchPhase releasePhase = Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Canceled;
+            pointers.Add(new PointerSample(MouseSlot, mousePosition, releasePhase));
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
-        foreach (Touch t in Input.touches) {
+        GatherPointers();
+
+        foreach (PointerSample t in pointers) {
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    // Touches that begin over a UI element fill no slot, so that finger's later
-                    // phases do nothing.
-                    if(EventSystem.current.IsPointerOverGameObject (t.fingerId))
+                    // Touches and mouse presses that begin over a UI element fill no slot, so that
+                    // pointer's later phases do nothing.
+                    if(IsOverUI(t))
                     {
                         break;
                     }
@@ -193,7 +292,7 @@
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    // Fingers whose touch hit nothing usable have a null slot and are skipped.
+                    // Pointers whose press hit nothing usable have a null slot and are skipped.
                     if (touchedGameObjects[t.fingerId] != null)
                    {
                         
@@ -217,13 +316,13 @@
                                 touchedGameObjects[t.fingerId].GetComponentInChildren<Prop_Food>().OnTouchEnded();
                             }
                         }
-                        else if (touchedGameObjects[t.fingerId].layer == 8 && t.phase == TouchPhase.Ended) // a canceled touch is no tap
+                        else if (touchedGameObjects[t.fingerId].layer == 8 && t.phase == TouchPhase.Ended) // a canceled touch or mouse press is no tap
                         {
                             touchedGameObjects[t.fingerId].GetComponent<Tap_Controller>().OnTap();
                         }
 
-                    // Clearing the slot stops further moves for this fingerId, so a later touch
-                    // with the same id starts clean.
+                    // Clearing the slot stops further moves for this fingerId, so a later touch or
+                    // mouse press with the same id starts clean.
                     touchedGameObjects[t.fingerId] = null;
                     }
 
